PQuest spells out every master field twice, once for a quest with a user's progress record and once for a quest built from the master row alone. A field added to one list and forgotten in the other silently stays at its default for half the quests. Whether the user has a record, and whether the quest has been cleared, can only be read from the bare values 0 and -1. Keep a single list of master fields, and let a quest say for itself whether it has a record and whether it is cleared. Existing field values must stay the same.

PQuest is a flat object made of two halves: fields that come from the master row and fields that come from the user's record. There are two ways to fill it. The TQuest constructor fetches the row through DataManager and copies both halves, while the MQuest constructor copies the master half and marks the user half as empty. My concern is that each constructor does the master half on its own.

In the TQuest constructor that half is twenty-five assignments, from title to bgm_type. The MQuest constructor repeats the same twenty-five names. Nothing ties the two lists together. If a new master column is added to the class and to only one of them, the code compiles, and quests built the other way carry 0 or null in that field. Such a mistake shows up as an odd value on a screen, far from its cause.

The second weakness is how the empty user half is expressed. A quest without a record has id 0 and clear_count -1, and the only explanation is a comment beside the assignment. Whoever holds a PQuest has to know those numbers. I know that the quest area code tests id against 0 and clear_count against 0 by hand, so this knowledge is already spread outside the class.

Both problems have one root: the class has no single definition of what a quest without a record is. Once that state is defined in one place, a quest with a record is the same thing with the record's values laid on top. That suggests the structure I want, with the MQuest constructor as the base and the TQuest constructor chaining to it.

I prefer chaining to a private copy method that both constructors call. A helper would also leave one list, but it adds a third place to read, and the empty state would still be set separately. With chaining, the TQuest constructor looks up the row in its initializer, hands it over, and is left with only the seven assignments that concern the record. The overload resolves without trouble, because the lookup result is already assigned to an MQuest variable today.

The order of writes needs care. The chained constructor sets m_quest_id from the row's own id, sets id to 0 and sets clear_count to -1. The body then runs and overwrites all three from the TQuest, along with t_user_id, count, clear_rank and get_reward. No marker can leak into a quest that has a record. I keep the m_quest_id assignment in the body even though it will normally repeat the same number. Today the value comes from the record, and a row whose id differs from the key it was fetched by should not change that.

Take a record with id 501, m_quest_id 12 and clear_count 3. Under the present code the result has those three values plus the master fields of row 12. Under the new code the object briefly holds id 0 and clear_count -1, and then the body writes 501, 12 and 3. The caller receives the same field values, and HasRecord and IsCleared both return true while IsUncleared returns false.

Now take master row 12 on its own. Both versions give m_quest_id 12, id 0 and clear_count -1. The difference is that the two markers now have names, NO_RECORD_ID and NO_RECORD_CLEAR_COUNT, and all three new questions answer false. I keep the constants private because other code should ask the question and not compare against the number. The values themselves must not move, since existing comparisons depend on them.

The questions are deliberately few. HasRecord tests id. IsUncleared and IsCleared both require a record and then look at clear_count, 0 for the first and above 0 for the second. Together they separate three states: no record, record but never cleared, and cleared. I take 0 to mean never cleared from the name of the field and from the existing comment, which contrasts it with -1.

Requiring a record in IsUncleared looks redundant next to the -1 marker, but it is not. The parameterless constructor has an empty body, so such an object has id 0 and clear_count 0. A bare clear_count == 0 test is true for it, although no user record is involved. IsUncleared returns false there, which is the more honest answer. I leave the parameterless constructor as it is, because changing its defaults would alter what existing code gets from it.

I considered a similar question for get_reward and decided against it. Its value without a record is plain 0, so a test for above zero already gives the right answer for both kinds of quest. Only id and clear_count carry a special meaning that needs a name. I also make the questions methods and not properties: if some code walks the public properties of this class, probably a serializer if anything, methods add nothing to what it finds.

Failure behaviour stays where it is. A null TQuest still fails when its m_quest_id is read, now in the initializer. A lookup that yields no row still fails with a null reference, now on the row's id and not on its title. I add no guard, as that is a separate decision about what a missing row should mean. A record whose id is 0 counts as no record, which agrees with the test on id that callers already make.

Several comments have to follow the code. The class summary should say which constructor owns the master fields and that the other one builds on it. The remark about m_quest_id in the MQuest constructor is only half the story once a record can replace that value, so it needs to say so. The fields id and clear_count deserve a short note on their special values, because that is where a reader looks first.

The one thing I have to verify before relying on the chain is that the MQuest constructor assigns every one of the twenty-five names, so I compare the two lists name by name. A test should then build a quest both ways from a row with a distinct non-default value in each master field and check that the master halves agree. It should also pin the record's seven values, the 0 and -1 markers, and the three answers for a master-only quest, a clear_count of 0, a clear_count of 1 and a blank PQuest.

@@ -1,13 +1,19 @@
 /// <summary>
 /// Combines a quest's master row (MQuest) with a user's progress record (TQuest) into one flat
-/// object. The TQuest constructor looks up the master row through DataManager and copies both sets
-/// of fields. The MQuest constructor copies only the master fields and sets id to 0 and clear_count
-/// to -1. With it, t_user_id, count, clear_rank and get_reward keep their default of 0.
+/// object. The MQuest constructor is the only place that copies the master fields. It marks the
+/// quest as having no record by setting id to 0 and clear_count to -1, and leaves t_user_id, count,
+/// clear_rank and get_reward at their default of 0. The TQuest constructor looks up the master row
+/// through DataManager, chains to the MQuest constructor and then sets the record's values on top.
+/// HasRecord, IsUncleared and IsCleared tell the resulting states apart.
 /// </summary>
 public class PQuest
 {
 	
-	/*system property*/
+	/*values that mark a quest without a user record*/
+	private const ulong NO_RECORD_ID = 0;
+	private const int NO_RECORD_CLEAR_COUNT = -1;
+	
+	/*system property (copied in the MQuest constructor only)*/
 	public int m_quest_id;
 	public string title;
 	public int m_stage_id;
@@ -37,46 +43,24 @@
 	
 	
 	/*user property*/
+	// 0 when the user has no record for the quest.
 	public ulong id;
 	public ulong t_user_id;
 	public int count;
+	// -1 when the quest was built from the master row alone.
 	public int clear_count;
 	public int clear_rank;
 	public int get_reward;
 	
 	public PQuest(){}
 	
-	public PQuest(TQuest tQuest){
-		// The looked-up row is used without a null check. m_quest_id is taken from the TQuest
-		// further down, not from this row.
-		MQuest mQuest = DataManager.Instance.GetMQuest(tQuest.m_quest_id);
-		this.title = mQuest.title;
-		this.m_stage_id = mQuest.m_stage_id;
-		this.use_ap = mQuest.use_ap;
-		this.area_num = mQuest.area_num;
-		this.diff_type = mQuest.diff_type;
-		this.reward_id = mQuest.reward_id;
-		this.direction = mQuest.direction;
-		this.x_pos = mQuest.x_pos;
-		this.y_pos = mQuest.y_pos;
-		this.rank_s = mQuest.rank_s;
-		this.rank_a = mQuest.rank_a;
-		this.rank_b = mQuest.rank_b;
-		this.mission_title = mQuest.mission_title;
-		this.mission_clear_detail = mQuest.mission_clear_detail;
-		this.reward_kind = mQuest.reward_kind;
-		this.reward_num = mQuest.reward_num;
-		this.visible_type = mQuest.visible_type;
-		this.visible_id = mQuest.visible_id;
-		this.visible_arrow = mQuest.visible_arrow;
-		this.m_pet_id = mQuest.m_pet_id;
-		this.max_tresure = mQuest.max_tresure;
-		this.exp = mQuest.exp;
-		this.money = mQuest.money;
-		this.m_drop_group = mQuest.m_drop_group;
-		this.bgm_type = mQuest.bgm_type;
-
-
+	/// <summary>
+	/// Initializes the quest by TQuest and the master row it refers to.
+	/// </summary>
+	public PQuest(TQuest tQuest) : this(DataManager.Instance.GetMQuest(tQuest.m_quest_id))
+	{
+		// The looked-up row is used without a null check. Every user property is set here, so
+		// none of the no-record values remain. m_quest_id is taken from the TQuest, not the row.
 		this.id = tQuest.id;
 		this.t_user_id = tQuest.t_user_id;
 		this.m_quest_id = tQuest.m_quest_id;
@@ -89,14 +73,16 @@
 	}
 
 	/// <summary>
-	/// Initializes the quest by MQuest.
+	/// Initializes the quest by MQuest, without a user record. The TQuest constructor builds on
+	/// this one, so a new master field has to be copied here only.
 	/// </summary>
 	/// <param name='mQuest'>
 	/// MQuest.
 	/// </param>
 	public PQuest(MQuest mQuest)
 	{
-		// Here m_quest_id is the master row's own id.
+		// Here m_quest_id is the master row's own id. The TQuest constructor sets it again from
+		// the record.
 		this.m_quest_id = mQuest.id;
 
 		this.title = mQuest.title;
@@ -126,9 +112,34 @@
 		this.bgm_type = mQuest.bgm_type;
 		
 
-		this.id = (ulong)0;
+		this.id = NO_RECORD_ID;
 		// Set to -1 rather than left at 0, so a test such as clear_count == 0 is false for
-		// instances built here.
-		this.clear_count = -1;
+		// quests without a record.
+		this.clear_count = NO_RECORD_CLEAR_COUNT;
+	}
+
+	/// <summary>
+	/// True when the quest carries a progress record of the user.
+	/// </summary>
+	public bool HasRecord()
+	{
+		return this.id != NO_RECORD_ID;
+	}
+
+	/// <summary>
+	/// True when the user has a record for the quest but has not cleared it yet.
+	/// </summary>
+	public bool IsUncleared()
+	{
+		// A blank PQuest also has clear_count 0, so the record is checked as well.
+		return HasRecord() && this.clear_count == 0;
+	}
+
+	/// <summary>
+	/// True when the user has a record for the quest and has cleared it at least once.
+	/// </summary>
+	public bool IsCleared()
+	{
+		return HasRecord() && this.clear_count > 0;
 	}
 }
